When mapping a change_details_doc_act object fails partway through, the staging table keeps a row with only some columns filled. A failed mapping should leave no row of its own behind, while the caller still gets the same exception, so incomplete records cannot be staged.

MapDataRow creates a row, adds it to the table at once, and only then assigns the columns, starting with change_details_doc_act_key and batch_edit_key and ending with comments. Any of those assignments can throw, for instance when a value does not fit its column. The row already belongs to the table by then and nothing takes it out again, which the comment above the Add call openly admits. Anyone who catches the exception and carries on with the table has a half-empty record that looks like any other row.

I want the mapper to withdraw its own row when filling fails. The obvious alternative is to call Rows.Add after the last column. That is shorter, but it means assigning values to a detached row, which moves constraint checks and table events to a different moment for mappings that succeed. Keeping the early Add and removing the row on failure leaves the successful path as it is. Moving the column assignments into a private method keeps the try block small and the assignments themselves untouched.

Take a table with 4 rows and an object whose batch_edit_key assignment throws. Today the exception escapes and the table holds 5 rows, the last with its key set and the later columns never assigned. With the change the same exception escapes through a bare throw, and the table is back to 4 rows. An object that maps cleanly gives 5 rows and the filled row as the return value in both cases. If Rows.Add itself throws, there is nothing to undo, so that call stays outside the try.

PrepareStagingDataTask and ReceiveWSADataTask both pass this mapper to an invoker's Execute and need no change. Whether that invoker swallows exceptions still has to be checked, but the table is clean either way. A test should pin the row count and the exception for a failure on the first column and on comments, with earlier rows intact, plus one successful mapping.

@@ -39,10 +39,23 @@
         {
             // Generate DataRow from src
             DataRow row = table.NewRow();
-            // The row is added first, so a failure on any column below leaves a partly filled row
-            // in the table.
             table.Rows.Add(row);
+            try
+            {
+                FillDataRow(row);
+            }
+            catch
+            {
+                // A row that could not be filled completely must not stay in the table.
+                table.Rows.Remove(row);
+                throw;
+            }
 
+            return row;
+        }
+
+        private void FillDataRow(DataRow row)
+        {
             #region Fill data row
 
             row["change_details_doc_act_key"] = _dataUtil.GetKeyOrDef(_o.ChangeDetailsDocActKey);
@@ -62,8 +75,6 @@
             row["sequence_num"] = _dataUtil.GetIntOrDef(_o.SequenceNum);
             row["comments"] = _dataUtil.GetStringOrDef(_o.Comments);
             #endregion
-
-            return row;
         }
     }
 }
